Opening a database sink whose stored connection string holds one keyword its provider does not know fails with an exception, so that sink cannot be shown or repaired in the UI. Switching provider has the same weakness: one foreign keyword empties the whole connection string. Settings the provider does understand should survive in both cases, and merely opening a sink must leave its stored string as it was.

The constructor picks a Provider from the stored type name and then runs `ConnectionString.ConnectionString = Sink.ConnectionString = connectionString`. That hands the raw stored text to a provider-specific builder, and such builders throw an ArgumentException for a keyword they do not support. The Provider setter already catches that exception, but the constructor does not, so the same text that the setter tolerates breaks construction a moment later. The factory in SinkViewModel creates this view model directly from the configuration, so the exception most likely travels up to whatever is opening the sink.

The catch in the setter is gentle but costly. As its comment says, one unknown keyword leaves the builder empty, and the lines after it write that empty text into `Sink.ConnectionString`. On a provider switch the user therefore loses server, database and credentials because of a single option that only the old provider has.

Take a SQL Server sink stored as `Data Source=db1;Initial Catalog=rec;Version=3`, assuming the real SqlClient builder is loaded. Today `Version` is rejected, the setter ends with an empty builder, and the constructor then throws. With the new lines the builder holds `Data Source=db1;Initial Catalog=rec`, the constructor completes, and `Sink.ConnectionString` still reads as stored, `Version=3` included. If a user switches a sink with that text from another provider to SQL Server, the sink today ends up with an empty string; afterwards it holds the two accepted settings and only `Version` is gone.

I could simply wrap the constructor assignment in another catch, but then the grid would show an empty builder beside a sink that has a perfectly good server name. Copying keyword by keyword solves both places: a plain DbConnectionStringBuilder accepts any keyword, so it can parse the text, and each pair is then offered to the provider's builder on its own. I do this only after the provider has refused the whole text, so strings it accepts take the same path as now. The constructor no longer needs to load the builder at all, because setting Provider has already filled it; it only has to put the stored text back, since the setter replaces it with the builder's version. At the time of the catch `Sink.ConnectionString` still holds the old text, so it is safe to read there.

Text that is not a keyword list at all, such as `Data Source` with no equals sign, also fails in the plain builder; then nothing is copied and the builder stays empty, but the constructor no longer throws. A keyword whose value draws an ArgumentException is skipped in the same way. A FormatException from a builder's own value conversion is still not caught, and I leave that alone. Tests should pin down that construction succeeds with an unknown keyword, that the known settings appear in `ConnectionString`, that the sink's stored text is unchanged after opening, and that a provider switch drops only the rejected keywords.

@@ -26,7 +26,33 @@
             else if (sink.ProviderTypeName == "System.Data.SqlClient.SqlClientFactory")
                 Provider = DatabaseProvider.SqlServer;
             if (_connectionStringBuilder != null)
-                ConnectionString.ConnectionString = Sink.ConnectionString = connectionString;
+                // Setting the provider has filled the builder, only the stored text has to be put back.
+                Sink.ConnectionString = connectionString;
+        }
+
+        private static void CopyKnownKeywords(string connectionString, DbConnectionStringBuilder target)
+        {
+            var source = new DbConnectionStringBuilder();
+            try
+            {
+                source.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a list of keywords and values, so there is nothing to copy.
+                return;
+            }
+            foreach (string keyword in source.Keys)
+            {
+                try
+                {
+                    target[keyword] = source[keyword];
+                }
+                catch (ArgumentException)
+                {
+                    // The provider does not accept this keyword or its value, but the others still count.
+                }
+            }
         }
 
         protected DatabaseSinkConfiguration Sink
@@ -100,7 +126,8 @@
                     }
                     catch (ArgumentException)
                     {
-                        // A keyword the new provider does not know leaves its builder empty.
+                        // The new provider does not accept the whole text, so keep the keywords it does know.
+                        CopyKnownKeywords(Sink.ConnectionString, connectionStringBuilder);
                     }
                     _connectionStringBuilder = connectionStringBuilder;
                     Sink.ConnectionString = _connectionStringBuilder?.ConnectionString;
